The CSV line parser only splits at commas. Files exported with German regional settings normally use a semicolon as the separator, because the comma is the decimal mark there. Such a line is read as one single field, and a value like "1,5" is torn into two fields. Callers need a way to name the separator themselves, both for a single line and for reading the next line from a reader. The existing comma behaviour and its error messages must stay as they are, and a separator that the parser cannot tell apart from blanks or quotes should be refused.

Today `Parse(string)` walks the line one character at a time and switches on it. Blanks and tabs are skipped, a double quote starts a quoted field that is kept as written, and a `case ','` closes the pending field. The `default` branch collects unquoted text until it meets a comma or a quote, and it throws if it stops at anything other than a comma. The comma is a constant in three places: the case label and the two comparisons in the `default` branch. `Parse(TextReader)` reads one line and hands it to the string version.

Because the comma is built in, a semicolon-separated line gets no splitting at all. For "Feuerwehr; LZ Nord" the `default` branch reads right through the semicolon to the end of the line. The result is the single field "Feuerwehr; LZ Nord". For "1,5;2" the present code gives "1" and "5;2", which is wrong in both fields. In data written with German settings the semicolon is the normal separator, so the parser is not usable for it as it stands.

I want the separator to be a parameter, with the comma as the default. I will add `Parse(string inputStr, char separator)` and `Parse(TextReader input, char separator)`. The existing one-argument methods keep their signatures and pass ',' on. That keeps every current call working unchanged. The call that expects `{ " Feuerwehr ", "LZ Nord" }` from a comma line must give the same result. So must the call on an empty reader, which must still return null.

The awkward part is the switch. A C# case label must be a constant, so `case separator:` is not possible. I could map the current character onto ',' before switching, but then a real comma in a semicolon line would be taken as a separator. That is exactly the "1,5" case I want to fix. Instead I test `inputStr[i] == separator` first and turn the switch into `else switch (inputStr[i])`. The cases for blank, tab and quote stay where they are, and the whole switch does not have to be re-indented. The body of the old comma case moves unchanged into the `if` branch. That branch keeps its odd rhythm: the first visit adds the field and leaves `i` where it is, and the second visit steps past the separator. The `default` loop and its check then compare against `separator` instead of ','. The whitespace skip after the switch runs for the new branch just as it did for the comma case.

With a configurable separator some values make no sense. A blank or a tab would be swallowed by the loop after the switch. A double quote would clash with quoted fields. So the new string overload throws an `ArgumentException` for ' ', '\t' and '"' before it parses anything. The German wording matches the other messages in the class. The comma itself is allowed, so the default path never fails this check. Line breaks would also be odd separators, but `ReadLine` already strips them, so I leave that alone.

Now that the separator is chosen, a comma in a semicolon line reaches the `default` branch like any other character. It becomes part of the field, and the branch still stops only at the separator or at a quote. A quote directly after unquoted text still throws with the same message and position. A quote that is not closed throws as before, because the quoted-field case does not change.

Walking "Feuerwehr; LZ Nord" with ';': the `default` branch collects "Feuerwehr" and stops at the semicolon. Its check passes because that character equals the separator. The next round adds "Feuerwehr", the round after steps over the semicolon, the blank is skipped, and "LZ Nord" is collected to the end and added trimmed. The result is `{ "Feuerwehr", "LZ Nord" }`. For "1,5;2" with ';' the result is `{ "1,5", "2" }`. A quoted "\"a;b\";c" gives `{ "a;b", "c" }`, since the quoted case copies up to the closing quote and does not look for the separator.

Besides the code, a few comments have to follow. The doc comment of the new string overload describes the separator and which characters are refused. The one-argument version keeps its comma description, which stays true. The remark that a field is stored "when its comma arrives" becomes "separator". I rewrite the comment on the moved branch so that it describes what really happens: the same separator is looked at on two rounds.

The reader overload mirrors the existing one. It reads one line and returns null at the end of the input, otherwise it parses with the given separator. The old reader overload now just calls it with ','. So the null result for an empty reader stays as it is.

Tests should cover several things. Every existing comma case must give the same arrays, including the leading and trailing empty field that `expectingNext` produces. A semicolon line must split, and a comma inside it must stay in the field. A quoted field may contain the separator. Each of ' ', '\t' and '"' must be refused with an `ArgumentException`. The reader overload must give null on empty input when a separator is passed as well.

@@ -14,6 +14,20 @@
         /// </summary>
         public static string [] Parse(string inputStr)
         {
+            return Parse(inputStr, ',');
+        }
+
+        /// <summary>
+        /// Splits one line at the given separator, trimming whitespace and taking quoted text as
+        /// written. A quote without its closing quote throws, as does a quote directly after
+        /// unquoted text. Blank, tab and quote cannot serve as separator.
+        /// </summary>
+        public static string [] Parse(string inputStr, char separator)
+        {
+            if (separator == ' ' || separator == '\t' || separator == '\"')
+            {
+                throw new ArgumentException (string.Format ("CsvParser: ungültiges Trennzeichen '{0}'", separator), "separator");
+            }
             List<string> results = new List<string>();
             StringBuilder nextField = new StringBuilder();
 
@@ -24,14 +38,29 @@
             if (inputStr.EndsWith(Environment.NewLine)){
                 n -= Environment.NewLine.Length;
             }
-            // A field is stored when its comma arrives; expectingNext tells whether a field is
+            // A field is stored when its separator arrives; expectingNext tells whether a field is
             // still pending so the last one is added after the loop.
             bool expectingNext = true; // true at the beginning, so that we recognize an empty field at the beginning
             bool quoted = false; // the pending field was enclosed by "", so it is kept as written
             // after the field enclosed by "" we don't expect any more, sofar contrary to design guide.. 
             while (i < n)
             {
-                switch (inputStr[i])
+                if (inputStr[i] == separator)
+                {
+                    // A separator closes the pending field; the same separator is passed over
+                    // on the following round.
+                    if (expectingNext) {
+                        results.Add (quoted ? nextField.ToString() : nextField.ToString().Trim());
+                        nextField.Clear();
+                        quoted = false;
+                        expectingNext = false;
+                    }
+                    else {
+                        i++; // empty field- just ignore
+                        expectingNext = true;
+                    }
+                }
+                else switch (inputStr[i])
                 {
                     case '\t':
                         
@@ -54,26 +83,12 @@
                         i++;  
                         // contrary to design guide we are expecting another field after a closed quote... curently needed
                         break;
-                    // A comma closes the pending field; a second comma in a row is skipped without
-                    // adding an empty field.
-                    case ',':
-                        if (expectingNext) {
-                            results.Add (quoted ? nextField.ToString() : nextField.ToString().Trim());
-                            nextField.Clear();
-                            quoted = false;
-                            expectingNext = false;
-                        }
-                        else {
-                            i++; // empty field- just ignore
-                            expectingNext = true;
-                        }
-                        break;
                     default:
-                        while (i < n && inputStr[i] != ',' && inputStr[i] != '\"')
+                        while (i < n && inputStr[i] != separator && inputStr[i] != '\"')
                         {
                             nextField.Append(inputStr[i++]);
                         }
-                        if (i < n && inputStr[i] != ',')
+                        if (i < n && inputStr[i] != separator)
                         {
                             throw new Exception (string.Format ("CsvParser: Fehler in der Eingabe. Zeichen {0} von '{1}'", i, inputStr));
                         }
@@ -96,8 +111,16 @@
         /// </summary>
         public static string[] Parse(TextReader input)
         {
+            return Parse(input, ',');
+        }
+
+        /// <summary>
+        /// Parses only the next line of the reader at the given separator; null at the end of the input.
+        /// </summary>
+        public static string[] Parse(TextReader input, char separator)
+        {
             string line = input.ReadLine();
-            return line == null ? null : Parse(line);
+            return line == null ? null : Parse(line, separator);
         }
     }
 }
